On the login code screen, typing or pasting the last digit of the code does nothing on its own. The user still has to tap submit, even though the view model already knows the code is complete. That extra tap is pointless on a screen that only asks for one short code. When the code reaches its full length it should be submitted straight away. Screens that want an explicit confirmation step must be able to turn this off. A submit must never start while another submit or a code resend is still in flight.

The view model keeps the code in `Code`. `OnCodeChanged` strips anything that is not an ASCII digit and clears `CodeInvalid` when a non-empty, digits-only value arrives. `CanSubmit` is true only when `Code.Length` equals the input view's `Length`. The `NotifyCanExecuteChangedFor(nameof(SubmitCommand))` attribute makes the submit button follow that. So the view model already knows the moment the code is complete, but it only enables a button and then waits for a tap. That is the gap: nothing acts on completeness.

The natural hook is `OnCodeChanged`, because every path that changes the code goes through it: typing, pasting, and the programmatic resets in `Enter`, `SubmitAsync` and `ResendCodeAsync`. The resets all assign an empty string. So any check that requires a complete code will ignore them without special handling.

I don't want to call `SubmitCommand.Execute` synchronously from inside the handler. The generated setter calls `OnCodeChanged` before it raises `PropertyChanged` for `Code`. Submitting from there would start the confirmation before the UI has seen the last digit, and before the command's can-execute notification fires. The file already posts work with `MainThread.BeginInvokeOnMainThread` for the countdown, so I'll use the same mechanism. A posted callback runs after the setter finishes. The callback has to check its conditions again, because the code may have changed between posting and running.

A burst of changes could post several callbacks. One case is a paste that triggers the digit-stripping reassignment. Another is an input control that sets the value character by character. Only one callback needs to be pending at a time. I'll keep a plain private flag that is set when a callback is posted and cleared as the first thing the callback does. Without the flag, two queued callbacks would both run. The second one would find the command already running and do nothing, so the flag isn't needed for correctness. It just keeps redundant work off the main thread.

The conditions go into one small predicate that both the queueing step and the posted callback use. It requires the option to be on and `SubmitCommand.CanExecute(null)` to be true. `CanExecute` calls the `CanSubmit` predicate, which reads `Code` directly, so it already sees the new value inside `OnCodeChanged` even though the can-execute notification hasn't been raised yet. The predicate also requires that neither `SubmitCommand` nor `ResendCodeCommand` is running. The async relay command probably already refuses to execute while it is running, since concurrent executions are not enabled here. I still check `IsRunning` explicitly so the intent does not depend on that default. The resend check is new. `ResendCodeAsync` already refuses to resend while a submit runs, but nothing stops a submit while a resend runs. A successful resend clears `Code` and stores a new availability time, so a code submitted during the resend would be one the user is about to replace.

Only the digits-only branch of `OnCodeChanged` should queue. Take a pasted value that contains a separator. On the first pass `digits != value`, so the handler assigns the stripped string, re-enters itself, and on that inner pass reaches the `value.Length > 0` branch. Queueing there means the stripped code is the one considered, and it is considered exactly once. If the outer pass also queued, the flag would absorb the duplicate, but it is cleaner not to rely on that.

Here is a concrete case. Suppose the input view's `Length` were six and the user has typed five digits. Today, typing the sixth digit makes `Code` six characters long, clears `CodeInvalid`, and enables the submit button. `ConfirmCodeAsync` is not called until the user taps it. With the new lines, the same keystroke also posts a callback. When it runs, the code is still six digits, nothing is in flight and the option is on, so `SubmitCommand.Execute(null)` starts `SubmitAsync` with that code. Now suppose the user pastes seven digits. `CanSubmit` is false at seven, so nothing is queued, exactly as the button stays disabled today. Truncating over-long input would be a separate behavioural change, and I leave it alone.

Failure handling needs no change to avoid a loop. When `SubmitAsync` gets no completion, it sets `CodeInvalid`, shows the API error and assigns an empty `Code`. The empty value does not queue anything, and the existing comment about `CodeInvalid` surviving the clear still holds. The user has to type a new code, and that new complete code is submitted again. On success the store takes over and the fields are untouched, so nothing else fires.

The option itself becomes an observable property that defaults to true, because automatic submission is the wanted behaviour. Being observable means a screen can bind or set it. When it is switched from off to on while a complete code is already in the field, I queue an attempt from its change handler. Otherwise the user would be left looking at a full code that neither submits nor prompts them. Switching it off needs no work. A callback that is already posted re-reads the option before executing, so turning it off just before the callback runs still prevents the submit.

One edge remains. If the code becomes complete while a resend is running, nothing is queued, because the predicate rejects the running resend. If that resend then fails, `ResendCodeAsync` leaves `Code` as it is. The submit button is enabled, and the user can tap it or edit a digit to trigger the automatic path again. I'd rather accept that than re-queue from inside `ResendCodeAsync`. At that point the resend command still reports itself as running, so the re-queue would need its own bypass of the predicate.

Comments need a little care. The header comment describing the screen gains a sentence about automatic submission and the opt-out. The `CanSubmit` summary should say that the same length check now also gates the automatic submit. The comment in `OnCodeChanged` should explain why only the digits-only pass queues. The comment in `ResendCodeAsync` about skipping a resend while a submit runs stays accurate as written.

Callers are unaffected. The dependency injection registration only adds the type as transient. The owning form view model reads it through `CodeScreen` and calls `Dispose`, and neither depends on anything I'm touching. Disposal still only releases the two store subscriptions. A callback posted just before disposal could in principle still run. It would then submit a complete code for a screen that is going away, which is no different from the user tapping submit at that moment.

Tests should pin down several things. Completing the code by assignment leads to exactly one `ConfirmCodeAsync` call with that code once the main thread work runs. Several rapid assignments ending in a complete code still produce one call. A value with non-digits is confirmed with the stripped digits. Nothing is confirmed when the option is off, when the code is one digit short or one digit long, or while a resend is in progress. A failed confirmation does not trigger a second call on its own. Turning the option on with a complete code submits it. Those tests will need a main-thread dispatcher, which the existing countdown subscription probably already requires of any test harness.

@@ -3,6 +3,8 @@
  * resend-availability streams into bindable properties, confirms the code through the login
  * service, and can request a fresh code. A successful confirmation hands the completion to the
  * store; a failure clears the code and shows an invalid-code flag or an API error message.
+ * Once a complete code has been typed or pasted it is submitted automatically, unless the screen
+ * turns that off.
  */
 using System.Reactive.Disposables;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +25,11 @@
     /// Holds both constructor subscriptions so that Dispose releases them together.
     /// </summary>
     private readonly CompositeDisposable subscriptions = new();
+    /// <summary>
+    /// Set while an automatic submit is posted to the main thread, so a burst of Code changes
+    /// queues at most one.
+    /// </summary>
+    private bool autoSubmitQueued;
 
     [ObservableProperty]
     public partial string Email { get; set; } = string.Empty;
@@ -36,6 +43,13 @@
 
     [ObservableProperty]
     public partial bool CodeResent { get; set; }
+
+    /// <summary>
+    /// When true, a code that reaches the input view's Length is submitted without the user
+    /// tapping submit. Screens that want an explicit confirmation can turn it off.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool SubmitWhenComplete { get; set; } = true;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanResend))]
@@ -86,7 +100,7 @@
 
     /// <summary>
     /// Submit is enabled only at exactly the input view's Length; each Code change re-evaluates
-    /// this through NotifyCanExecuteChangedFor.
+    /// this through NotifyCanExecuteChangedFor. The same check gates the automatic submit.
     /// </summary>
     private bool CanSubmit => this.Code.Length == Views.Login.LoginCodeInputView.Length;
 
@@ -109,6 +123,40 @@
         this.ApiError.Message = result.ApiError;
         this.Code = string.Empty;
     }
+
+    /// <summary>
+    /// Posts a submit to the main thread when the option is on and the code is complete. Posting
+    /// lets the setter that completed the code finish and notify the UI first; the conditions are
+    /// checked again when the posted work runs, because the code may have changed in between.
+    /// </summary>
+    private void QueueAutoSubmit()
+    {
+        if (this.autoSubmitQueued || !this.ShouldAutoSubmit())
+        {
+            return;
+        }
+
+        this.autoSubmitQueued = true;
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            this.autoSubmitQueued = false;
+            if (this.ShouldAutoSubmit())
+            {
+                this.SubmitCommand.Execute(null);
+            }
+        });
+    }
+
+    /// <summary>
+    /// An automatic submit needs the option on, a submittable code and no command in flight. A
+    /// running resend counts too, because a successful resend clears the code and would make the
+    /// submitted one stale.
+    /// </summary>
+    private bool ShouldAutoSubmit() =>
+        this.SubmitWhenComplete
+        && this.SubmitCommand.CanExecute(null)
+        && !this.SubmitCommand.IsRunning
+        && !this.ResendCodeCommand.IsRunning;
 
     [RelayCommand]
     private async Task ResendCodeAsync()
@@ -146,7 +194,8 @@
     {
         // Non-digits are stripped, so "12a4" becomes "124"; that reassignment re-enters this
         // handler with digits only. An empty value leaves CodeInvalid as it is, so the flag set
-        // after a failed submit survives the code being cleared.
+        // after a failed submit survives the code being cleared. Only the digits-only pass may
+        // queue an automatic submit, so a pasted code with separators is considered once, stripped.
         var digits = new string(value.Where(char.IsAsciiDigit).ToArray());
         if (digits != value)
         {
@@ -155,6 +204,16 @@
         else if (value.Length > 0)
         {
             this.CodeInvalid = false;
+            this.QueueAutoSubmit();
+        }
+    }
+
+    partial void OnSubmitWhenCompleteChanged(bool value)
+    {
+        // Turning the option on with a complete code already entered submits it straight away.
+        if (value)
+        {
+            this.QueueAutoSubmit();
         }
     }
 }
